A MessageTransaction can lose its outcome. If the timer fires, or the reply arrives, while no handler is attached, nobody is ever told, even if a handler is attached a moment later. IsCompleted does not help, because it is never true. An unheard time-out or first reply should be kept and given to every handler attached afterwards, before the attaching call returns. A reply should still win over a time-out nobody has heard. RemoveAllEventHandlers should also discard anything kept. IsCompleted should be true once a reply has arrived or a time-out has been reported. Handlers attached in time must see no difference.

The weakness is written down in the class itself: the header comment says handlers must be attached before the timer fires, or the time-out only stops the timer. That leaves every caller with a timing rule that the class cannot enforce. I know that callers build a transaction with FromRequest and only then attach OnReplyMessageReceived and OnTimeOut, so a gap always exists between creation and attachment. It is normally tiny, but a suspended machine or a long stall could stretch it.

In timer_Elapsed the present code stops the timer and then computes timeOutCheck, which needs a non-null handler, no earlier time-out and no reply. With no handler the check is false, HasTimedOut stays false, and nothing records that the timer fired. Since StopTimer has run, nothing will normally try again. A handler attached afterwards waits for an event that does not come.

OnReplyReceived has the same hole on the other side. With no handler attached, receivedReplyCheck is false, HasReceivedReply becomes true and the reply object is simply dropped. A later reply handler gets nothing, and a later time-out is ruled out by the flag, so the caller hears neither outcome.

Moving the start of the timer to the moment of sending would be the other obvious cure. It would need every sender to cooperate, though, and it does nothing for an unheard reply. Keeping the unheard outcome inside the transaction closes both holes here, and callers go on using += as they do now.

So both events get explicit accessors over private delegate fields, timeOutHandlers and replyHandlers. The add accessor combines the handler under the instance lock and checks whether an outcome is being held. If it is, the new handler is called after the lock is released. Only outcomes that found no handler are held. A handler attached after a normally delivered outcome still hears nothing, so I do not introduce a surprising second notification for code that works today.

A held outcome goes to every handler attached later, not just the first. I know the connection code attaches its own time-out handler as well as the caller's, so letting the first one consume the notification could leave the other in the dark. The cost is that a held reply stays referenced for as long as the transaction does, or until RemoveAllEventHandlers runs. That applies only to replies nobody was listening for.

The place where the handlers are read has to move too. Today both methods copy the delegate before taking the lock. With holding in place, that would open a new race: the copy is null, a handler attaches and finds nothing held, and then the lock section holds the time-out for a handler that is already attached. Reading the field inside the lock means a handler is either seen by the completing path or sees the held outcome itself. On the reply side, this also means that handlers removed during transcoding are no longer called from a stale copy.

The trickiest case is a time-out with no time-out handler followed by a reply. Today HasTimedOut stays false there, so an attached reply handler still receives the late reply. Setting HasTimedOut as soon as the timer fires would be tidier, but it would suppress that reply. I therefore keep HasTimedOut meaning that a handler has been told, and use timeOutIsHeld for the unheard state. A reply clears timeOutIsHeld as long as HasTimedOut is false, so at most one kind of outcome is ever reported.

Take a transaction with a reply handler only. The timer fires, then a reply arrives, then a time-out handler is attached. Under the present lines the flags after the timer are HasTimedOut false and HasReceivedReply false, the reply is delivered, and the last handler stays silent. Under the new lines timeOutIsHeld is true after the timer, the reply resets it to false and is delivered just the same, and the last handler is still silent.

Now take a transaction with no handlers where the timer fires and a time-out handler is attached next. Today HasTimedOut remains false and the handler is never called. With the new accessor, timeOutIsHeld is true, HasTimedOut becomes true inside the lock, and the handler is called with the transaction as sender before += returns. A reply after that sets HasReceivedReply but raises nothing, exactly as after an ordinary time-out.

I call late handlers on the attaching thread and not through the thread pool. That keeps the two exception rules intact: time-out handler exceptions are swallowed, now in one small RaiseTimeOut method shared by both routes, while reply handler exceptions reach whoever triggered the delivery. On a pool thread, a throwing reply handler would have to be silenced or would bring the process down. The price is that += can run the handler inline, so I say so at the events. Whether any caller attaches in a spot where that is awkward still has to be checked.

Some smaller cases follow. Attaching a null delegate is harmless today, so it must neither be invoked nor mark the time-out as reported; hence the value != null test. Only the first reply is held, because the transaction tracks one answer, while further replies still go to attached handlers as they do now. The held reply has its own flag so that its value needs no null check. RemoveAllEventHandlers clears both fields and everything held, since a caller dropping all handlers is finished with the outcome. Its loops over GetInvocationList go away, because inside the class an event with custom accessors can no longer be read like a field.

IsCompleted belongs to the same problem, because it is where a late caller would look first. It has a private setter and starts out false, and neither completion path assigns it, so it never reports anything. I derive it from HasTimedOut and HasReceivedReply, which means it cannot drift from them. An unheard time-out leaves it false, and that is right, because a reply can still decide the outcome. Any code that already tests it will start seeing true, so those places should be looked at.

Tests can call timer_Elapsed and OnReplyReceived directly, since both are public, without waiting for a real interval. They should pin down that a late time-out handler is called once, that a second late handler is called too, and that a null attachment changes nothing. They should also cover a held reply reaching a late handler as the same object when no transcoding applies, a reply beating an unheard time-out, silence after RemoveAllEventHandlers, and the unchanged case where handlers are attached first. IsCompleted deserves an assertion in each of them.

@@ -5,7 +5,8 @@
  * the first of the two raise its event. FromRequest builds a transaction from an IHarveyRequest.
  * When the request's codec object is not a HarIfMessage, it converts the request through a BER
  * round trip and keeps the request's codec handler, so replies are converted back the same way.
- * Handlers must be attached before the timer fires, or the time-out only stops the timer.
+ * A time-out or first reply that finds no handler attached is held, and every handler attached
+ * later is called with it before its += returns. A reply replaces a time-out nobody has heard.
  */
 using BravaNor.HarveyComm;
 using BravaNor.MatrixGUI.BNCoder_v1_15_1;
@@ -25,6 +26,17 @@
     public class MessageTransaction
     {
         private HarIfMessage msg;
+
+        private OnTimeOutHandler timeOutHandlers;
+        private OnReplyMessageHandler replyHandlers;
+        /// <summary>
+        /// Outcomes that found no handler attached. All of these are guarded by the lock on the
+        /// instance, and heldReply only has a meaning while replyIsHeld is true.
+        /// </summary>
+        private bool timeOutIsHeld;
+        private bool replyIsHeld;
+        private IHarveyReply heldReply;
+
         /// <summary>
         /// Intervals in milliseconds for System.Timers.Timer: 60000 is one minute and 600000 is ten
         /// minutes.
@@ -40,16 +52,61 @@
         //Eventhandler und delegate für TimeOut
 
 
-        public event OnTimeOutHandler OnTimeOut;
+        /// <summary>
+        /// A handler attached after an unheard time-out is called on the attaching thread.
+        /// </summary>
+        public event OnTimeOutHandler OnTimeOut
+        {
+            add
+            {
+                bool raiseHeldTimeOut;
+                lock (this)
+                {
+                    timeOutHandlers += value;
+                    // Attaching null must not use up the held time-out.
+                    raiseHeldTimeOut = value != null && timeOutIsHeld;
+                    if (raiseHeldTimeOut)
+                        HasTimedOut = true;
+                }
+
+                if (raiseHeldTimeOut)
+                    RaiseTimeOut(value);
+            }
+            remove { lock (this) { timeOutHandlers -= value; } }
+        }
         public delegate void OnTimeOutHandler(object sender);
 
 
-        public event OnReplyMessageHandler OnReplyMessageReceived;
+        /// <summary>
+        /// A handler attached after an unheard reply is called on the attaching thread, and its
+        /// exceptions reach the code that attaches it.
+        /// </summary>
+        public event OnReplyMessageHandler OnReplyMessageReceived
+        {
+            add
+            {
+                bool raiseHeldReply;
+                IHarveyReply reply;
+                lock (this)
+                {
+                    replyHandlers += value;
+                    raiseHeldReply = value != null && replyIsHeld;
+                    reply = heldReply;
+                }
+
+                if (raiseHeldReply)
+                    value(reply);
+            }
+            remove { lock (this) { replyHandlers -= value; } }
+        }
 
 
         public bool HasTimedOut { get; private set; }
         public bool HasReceivedReply { get; private set; }
-        public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// Stays false after a time-out nobody has heard, because a reply can still replace it.
+        /// </summary>
+        public bool IsCompleted { get { return HasTimedOut || HasReceivedReply; } }
         public HarIfMessage Msg { get { return msg; } }
         public bool ExpectsReply { get; private set; }
         public int MsgId { get; private set; }
@@ -121,60 +178,79 @@
         }
 
         /// <summary>
-        /// timer elapsed: raises the time-out event once
+        /// timer elapsed: raises the time-out event once, or holds it if no handler is attached
         /// </summary>
         public void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             bool timeOutCheck;
-
-            // The handler is read once, before the lock, so the same delegate is both checked and
-            // invoked.
-            var timeOutCopy = OnTimeOut;
+            OnTimeOutHandler timeOutCopy;
 
             lock(this) { 
                 StopTimer();
-                // The event fires only if a handler exists, no time-out was raised before, and no
-                // reply has arrived yet.
-                timeOutCheck = (timeOutCopy != null && !HasTimedOut && !HasReceivedReply);
+                // Handlers attach under the same lock, so each one is either read here or finds the
+                // held time-out when it attaches.
+                timeOutCopy = timeOutHandlers;
+                bool isOpen = !HasTimedOut && !HasReceivedReply;
+                timeOutCheck = (timeOutCopy != null && isOpen);
                 if (timeOutCheck)
                     HasTimedOut = true;
+                else if (isOpen)
+                    timeOutIsHeld = true;
             }
 
             //run eventhandler only once
             if (timeOutCheck)
             {
-                HasTimedOut = true;
-                // Exceptions from the time-out handler are caught and dropped on the timer thread.
-                try
-                {
-                    timeOutCopy(this);
-                }
-                catch
-                {
-
-                }
+                RaiseTimeOut(timeOutCopy);
+            }
+        }
+
+
+        /// <summary>
+        /// Exceptions from a time-out handler are caught and dropped, whichever thread calls it.
+        /// </summary>
+        private void RaiseTimeOut(OnTimeOutHandler handler)
+        {
+            try
+            {
+                handler(this);
+            }
+            catch
+            {
+
             }
         }
 
 
         public void OnReplyReceived(IHarveyReply reply)
         {
-            // Transcoding runs outside the lock. Only the flag update and the timer stop are
-            // guarded.
-            var receivedReplyCopy = OnReplyMessageReceived;
-
+            // Transcoding runs outside the lock. Handlers may come and go meanwhile, so they are
+            // read afterwards together with the flags.
             if (ReplyRequiresTranscoding(reply))
             {
                 reply = TranscodeReply(reply);
             }
 
+            OnReplyMessageHandler receivedReplyCopy;
             bool receivedReplyCheck;
             lock (this)
             {
                 StopTimer();
-                // A reply after a time-out still sets HasReceivedReply but raises no event.
+                receivedReplyCopy = replyHandlers;
+                // A reply after a raised time-out still sets HasReceivedReply but raises no event.
                 // Exceptions from the reply handler reach the caller.
                 receivedReplyCheck = receivedReplyCopy != null && !HasTimedOut;
+                if (!HasTimedOut)
+                {
+                    // The reply wins over a time-out that no handler has been told about.
+                    timeOutIsHeld = false;
+                    // Only the first reply is held.
+                    if (receivedReplyCopy == null && !HasReceivedReply)
+                    {
+                        heldReply = reply;
+                        replyIsHeld = true;
+                    }
+                }
                 HasReceivedReply = true;
             }
 
@@ -294,27 +370,18 @@
         }
 
         /// <summary>
-        /// Each handler is removed one by one from its invocation list, under the same lock used by
-        /// the completion paths.
+        /// Drops all handlers and any held outcome, under the same lock used by the completion
+        /// paths.
         /// </summary>
         internal void RemoveAllEventHandlers()
         {
             lock (this)
             {
-                if (OnTimeOut != null)
-                {
-                    foreach (var o in OnTimeOut?.GetInvocationList())
-                    {
-                        OnTimeOut -= (OnTimeOutHandler)o;
-                    }
-                }
-                if (OnReplyMessageReceived != null)
-                {
-                    foreach (var o in OnReplyMessageReceived?.GetInvocationList())
-                    {
-                        OnReplyMessageReceived -= (OnReplyMessageHandler)o;
-                    }
-                }
+                timeOutHandlers = null;
+                replyHandlers = null;
+                timeOutIsHeld = false;
+                replyIsHeld = false;
+                heldReply = null;
             }
         }
     }//class
